The Escape key can act on the challenge popup before its buttons are enabled. Close and Home stay locked while the popup scales in, but Escape can close it or start the level on the very first frame. Escape should wait out the same delay.

Show runs ActivateButtons with a 0.5 second delay. During that wait the coroutine sets Close and Home to non-interactable, so a stray tap cannot act while the panel is still scaling in. LateUpdate does not check any of this. It only looks at whether Escape is held and which buttons are active, then calls CloseButtonPressed or PlayButtonPressed directly. buttonPressed is reset in Show, so nothing blocks that call. Escape can therefore dismiss the popup or start the level on the same frame it opens, which skips the lock the coroutine sets up. Because GetKey reports a held key, an Escape that is still down from the screen that opened the popup is enough to trigger it.

One option is to test the interactable state of the button in LateUpdate. That only covers Close. The Escape-to-Play path fires when Close is hidden, and Play is never locked, so it would still act at once. I would rather not start locking Play on touch as well, because that changes tap behaviour. Probably not every Play button carries a Button component I should depend on either. A private flag that ActivateButtons clears at its start and sets after the wait covers both Escape paths. LateUpdate returns early while the flag is false, and taps work as they do today.

Edge cases: if the popup is deactivated during the wait, Unity stops the coroutine and the flag stays false. The next Show starts a new coroutine, which clears the flag and sets it again, so nothing gets stuck. If WaitForSeconds depends on scaled time, which is probably the case, a paused timescale would hold Escape back, just as it already holds Close and Home back. The doc comments on ActivateButtons and LateUpdate need to say that Escape is gated too. A test should press Escape within the first 0.5 seconds and expect no action, then press it after the delay and expect the usual action.

Example: with Show(5, true, true) in game and Escape held, the current code runs CloseButtonPressed on that frame. That goes through PlayButtonPressed, gameUI.PopupClosed and Hide while Close and Home are still locked. With the change nothing happens until 0.5 seconds have passed, and then the popup closes. From level selection, where gameUI is null, Show(5, true) with Escape pressed at 0.2 seconds currently hides the popup. With the change that press is ignored.

@@ -109,12 +109,19 @@
     }
 
     /// <summary>
+    /// False while ActivateButtons waits, so the Escape key keeps the same delay as the
+    /// Close and Home buttons.
+    /// </summary>
+    private bool escapeEnabled = false;
+
+    /// <summary>
     /// Only buttons that are active when the coroutine starts are locked and later unlocked, and
-    /// Play is never locked. Unity stops the coroutine if the popup is deactivated during the wait,
-    /// and the next Show starts a fresh one.
+    /// Play is never locked. The Escape key is held back for the whole wait. Unity stops the
+    /// coroutine if the popup is deactivated during the wait, and the next Show starts a fresh one.
     /// </summary>
     private IEnumerator ActivateButtons(float delay)
     {
+        escapeEnabled = false;
         if (buttonClose.activeSelf)
         {
             buttonClose.GetComponent<Button>().interactable = false;
@@ -125,6 +132,8 @@
         }
 
         yield return new WaitForSeconds(delay);
+
+        escapeEnabled = true;
 
         if (buttonClose.activeSelf)
         {
@@ -150,10 +159,15 @@
     /// <summary>
     /// Escape maps to Close when Close is shown and to Play otherwise. The two conditions exclude
     /// each other, so at most one runs per frame. GetKey is true on every frame the key is held,
-    /// and buttonPressed turns those repeats into no-ops.
+    /// and buttonPressed turns those repeats into no-ops. Escape is ignored until ActivateButtons
+    /// has finished its delay.
     /// </summary>
     private void LateUpdate()
     {
+        if (escapeEnabled == false)
+        {
+            return;
+        }
         if (Input.GetKey(KeyCode.Escape) == true && buttonClose.activeSelf == true)
         {
             this.CloseButtonPressed();
